The controls tutorial can only be paged with the two small arrow buttons at the edges of the frame. On a touch screen, players expect to swipe the pictures, and a swipe across the frame currently does nothing. There is also no sign of how many pages exist or which one is showing, so a player has no way to tell there are further pages. The tutorial should page when the player drags horizontally across the frame, with the same limits at the first and last page as the arrows. It should also show the current page number out of the total.

The carousel holds its pages in mAnimArray and tracks the visible one in mCurrAnim. The only code that changes that index is the two anonymous delegates given to mBtnRight and mBtnLeft: one runs mCurrAnim++ and the other mCurrAnim--. Neither delegate checks bounds. They stay in range only because DrawActive sets isActive on each button from the current index, turning off the right button at the last index and the left button at index 0. The file's own comments say this too: the header says the buttons only change mCurrAnim, and the field's summary says it is changed only by the two buttons.

The missing piece is swipe input, and the layout is built for it. The constructor makes a single frame that encloses every animation, stretches each animation to it, and centres the two round buttons on its left and right edges. The texts shown to the player, such as "touch jump button", address a touch device. A frame that looks like a card with arrows on its sides invites a swipe. The second gap is that nothing tells the player where they are: three pages exist, but the frame shows only the current animation and two arrows. When the left arrow is disabled on the first page, the only hint that more content exists is a right arrow the player may not notice.

Once a second input can change the page, the increment and decrement can no longer rely on the button that fires being enabled. A swipe can arrive on any page. So I route every page change through one private method, ShowAnim, which takes the wanted index and clamps it with Mathf.Clamp to the range 0 to mAnimArray.Length - 1. Both button delegates become calls to ShowAnim with mCurrAnim plus or minus one. For the buttons nothing changes in practice, because the disabled state already kept them inside the range. The swipe then goes through the same clamp, so swiping back on page one or forward on the last page does nothing, which matches the disabled arrows. I prefer this to copying the isActive conditions into the swipe code, because the limit then lives in one place.

For the swipe I stay with the IMGUI event model the class already works in. DrawActive runs inside Unity's immediate-mode GUI, since it reads and sets GUI.matrix and GUI.color, so Event.current is available on every pass. A new private method, HandleSwipe, records the mouse position on a MouseDown that lands inside rect, which is the combined frame. On the matching MouseUp it measures the horizontal and vertical distance from that point and clears the stored start. It counts the gesture as a swipe only if the horizontal distance is at least SWIPE_MIN_DISTANCE, which I set to 60 GUI units, and is larger than the vertical distance. A drag to the left moves to the next animation, and a drag to the right moves to the previous one, because the content follows the finger. A recognised swipe calls Use on the event so nothing after the carousel also reacts to that release. The start point is a nullable Vector2, so "no swipe in progress" does not need a separate flag.

Where HandleSwipe runs in DrawActive matters. I call it after both buttons have drawn. If a button handles the press, which is likely since GUIMyButton is probably built on GUI.Button, that button marks the MouseDown as used. By the time HandleSwipe looks at the event, its type is no longer MouseDown, so a tap on an arrow does not also start a swipe. Calling it before the buttons would let one press both start a drag and click an arrow. Whether a disabled button still consumes presses I would have to check in GUIMyButton. If it does not, a press on a disabled arrow that lies inside the frame may start a swipe, and the clamp makes that harmless.

The coordinates also work with mGUIMatrix. The caller that builds this element assigns a move matrix to mGUIMatrix, and DrawActive multiplies that onto GUI.matrix before anything is drawn. Unity probably reports Event.current.mousePosition in the space of the active GUI matrix, and the frame rect is in that same space, so the hit test on rect lines up with what the player sees. The 60-unit threshold is in GUI units as well, so a scaling matrix scales the physical distance needed along with the drawing. That seems right for a tutorial that is meant to look the same at any scale.

For the page indicator I draw a centred label such as "2 / 3" between the two arrows. In the constructor, triggerRect already fixes the arrows' row: its y is rect.yMax minus one and a half button sizes minus 10, and its height is BTN_SIZE_CIRCLE. I build mPageRect with that same y and height. It starts half a button size right of rect.xMin and is rect.width minus one button size wide, so it runs from the inner edge of the left arrow to the inner edge of the right arrow and does not overlap either. The label needs a centred style. GUI.skin can only be read during OnGUI, so I cannot build the style in the constructor. Instead I create it once, on the first DrawActive pass, by copying GUI.skin.label with alignment set to TextAnchor.MiddleCenter, and keep it in a field so it is not rebuilt on every pass.

The label must not take on the disabled tint. Before it draws, GUI.color may still hold DISABLED_COLOR from the left button, so I set GUI.color back to colorBak first. The existing reset to colorBak at the end of DrawActive stays and is now redundant, which does no harm. The label text is mCurrAnim + 1, then " / ", then mAnimArray.Length, so it always matches the array. Because mAnimArray is public, the count also follows if someone assigns a different set of animations.

A worked example, with three animations on index 0. Today a player presses at x = 400 inside the frame and releases at x = 320 with almost no vertical movement: nothing happens, and mCurrAnim stays 0. With the change, the horizontal distance is -80, which is at or below -60 and larger in size than the vertical distance, so ShowAnim(1) runs. mCurrAnim becomes 1, the air trick animation shows on the next pass, both arrows are enabled, and the label reads "2 / 3".

A second example covers the edges. On index 2 the same leftward drag calls ShowAnim(3), which clamps back to 2. The page stays put and the label keeps reading "3 / 3", just as the right arrow is already disabled there. A press at x = 400 released at x = 350 moves only 50 units. That is below the threshold, so it counts as a tap: the stored start is cleared and the page does not change. A drag of 70 units right and 120 units down fails the dominance test, so a mostly vertical movement is not read as paging.

Other edge cases. A release that is never delivered, for example if the press leaves the window, leaves a stale start point, but the next MouseDown inside the frame overwrites it, and a MouseDown outside the frame does not start tracking. The label is drawn before HandleSwipe on the pass that changes the page, so during that MouseUp pass it briefly shows the old number. The Repaint pass that follows shows the new one, the same way an arrow click already behaves. I do not call Use on the MouseDown, so anything else listening for presses in that area behaves as before.

Other parts of the file also need updating. The header comment and the mCurrAnim summary both say that only the buttons change the index. After this change that is false, so I reword both: the buttons and a swipe change the index through one clamping method, and DrawActive also shows the page number. The public surface stays the same. The parameterless constructor, mGUIMatrix, mAnimArray and the three static animation properties are untouched, so the caller that creates the element and sets its matrix compiles and behaves as before. Whether a newly shown animation restarts from its first frame is still up to GUIMyControlsAnim and is not affected here.

A test should fire a MouseDown inside rect and a MouseUp 80 units to the left and expect mCurrAnim to go from 0 to 1. It should check that the same gesture on the last index leaves the index unchanged. It should check that a 50-unit drag, a mostly vertical drag and a press that starts outside rect do not change the page. With a scaling mGUIMatrix, it should confirm that the threshold and hit test hold in GUI units. It should also check that the label reads "1 / 3" on the first page, that it is drawn in the normal colour rather than the disabled tint, and that a click on either arrow still moves exactly one page.

@@ -2,8 +2,9 @@
  * Shows a controls tutorial as a carousel of three looping animations (movement, air trick, grab),
  * with left and right buttons that step between them. The constructor sizes one frame that
  * encloses every animation and stretches each animation to it, so paging does not change the
- * layout. The buttons only change mCurrAnim, and DrawActive reads it on each pass to pick the
- * animation and to decide whether each button is enabled or tinted as disabled.
+ * layout. The buttons and a horizontal swipe across the frame only change mCurrAnim, through one
+ * clamping method, and DrawActive reads it on each pass to pick the animation, to decide whether
+ * each button is enabled or tinted as disabled, and to show the page number between the buttons.
  */
 using UnityEngine;
 
@@ -18,9 +19,31 @@
 
 	public GUIMyControlsAnim[] mAnimArray;
 	/// <summary>
-	/// Index into mAnimArray, changed only by the two buttons.
+	/// Index into mAnimArray, changed only through ShowAnim by the two buttons and by swipes.
 	/// </summary>
 	private int mCurrAnim;
+
+	/// <summary>
+	/// Minimum horizontal drag, in GUI units, that counts as a swipe to the next or previous
+	/// animation.
+	/// </summary>
+	private const float SWIPE_MIN_DISTANCE = 60f;
+
+	/// <summary>
+	/// Position where a press inside the frame started, or null while no swipe is being tracked.
+	/// </summary>
+	private Vector2? mSwipeStart;
+
+	/// <summary>
+	/// Area between the two buttons where the page number is shown.
+	/// </summary>
+	private Rect mPageRect;
+
+	/// <summary>
+	/// Centred label style for the page number, created on the first draw because GUI.skin is only
+	/// available inside OnGUI.
+	/// </summary>
+	private GUIStyle mPageStyle;
 
 	private GUIMyButton mBtnLeft;
 	private GUIMyButton mBtnRight;
@@ -56,10 +79,23 @@
 
 		// triggers
 		Rect triggerRect = new Rect(rect.xMax - (MyConst.BTN_SIZE_CIRCLE * 0.5f), rect.yMax - (MyConst.BTN_SIZE_CIRCLE * 1.5f) - 10, MyConst.BTN_SIZE_CIRCLE, MyConst.BTN_SIZE_CIRCLE);
-		mBtnRight = new GUIMyButton(triggerRect, string.Empty, delegate { mCurrAnim++; }, true, "v3_btn_right");
+		mBtnRight = new GUIMyButton(triggerRect, string.Empty, delegate { ShowAnim(mCurrAnim + 1); }, true, "v3_btn_right");
 		Rect leftTriggerRect = new Rect(triggerRect);
 		leftTriggerRect.x = rect.xMin - (MyConst.BTN_SIZE_CIRCLE * 0.5f);
-		mBtnLeft = new GUIMyButton(leftTriggerRect, string.Empty, delegate { mCurrAnim--; }, true, "v3_btn_left");
+		mBtnLeft = new GUIMyButton(leftTriggerRect, string.Empty, delegate { ShowAnim(mCurrAnim - 1); }, true, "v3_btn_left");
+
+		// page indicator on the same row as the buttons, spanning the gap between them
+		mPageRect = new Rect(rect.xMin + (MyConst.BTN_SIZE_CIRCLE * 0.5f), triggerRect.y, rect.width - MyConst.BTN_SIZE_CIRCLE, MyConst.BTN_SIZE_CIRCLE);
+	}
+
+
+	/// <summary>
+	/// Switches to the animation at pIndex, clamped to the valid range of mAnimArray, so a swipe
+	/// past the first or last page has no effect, just like a disabled button.
+	/// </summary>
+	private void ShowAnim(int pIndex)
+	{
+		mCurrAnim = Mathf.Clamp(pIndex, 0, mAnimArray.Length - 1);
 	}
 
 
@@ -161,9 +197,56 @@
 		else { GUI.color = colorBak; }
 		mBtnLeft.Draw(pSound);
 
+		// page indicator between the two buttons, e.g. "2 / 3", never in the disabled tint
+		GUI.color = colorBak;
+		if (mPageStyle == null)
+		{
+			mPageStyle = new GUIStyle(GUI.skin.label);
+			mPageStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		GUI.Label(mPageRect, (mCurrAnim + 1) + " / " + mAnimArray.Length, mPageStyle);
+
+		// Handled after the buttons, so a press that a button has already used does not also
+		// start a swipe.
+		HandleSwipe();
+
 		GUI.color = colorBak;
 		if (mGUIMatrix != Matrix4x4.identity) { GUI.matrix = matrixBak; }
 	}
 
 #endregion
+
+
+	/// <summary>
+	/// Pages by a horizontal drag across the frame: a press inside rect starts tracking, and the
+	/// release pages if it moved at least SWIPE_MIN_DISTANCE sideways and more sideways than
+	/// vertically. Dragging to the left shows the next animation, dragging to the right the previous
+	/// one.
+	/// </summary>
+	private void HandleSwipe()
+	{
+		Event e = Event.current;
+
+		switch (e.type)
+		{
+			case EventType.MouseDown:
+				if (rect.Contains(e.mousePosition)) { mSwipeStart = e.mousePosition; }
+				break;
+
+			case EventType.MouseUp:
+				if (mSwipeStart.HasValue)
+				{
+					float dx = e.mousePosition.x - mSwipeStart.Value.x;
+					float dy = e.mousePosition.y - mSwipeStart.Value.y;
+					mSwipeStart = null;
+
+					if (Mathf.Abs(dx) > Mathf.Abs(dy))
+					{
+						if (dx <= -SWIPE_MIN_DISTANCE) { ShowAnim(mCurrAnim + 1); e.Use(); }
+						else if (dx >= SWIPE_MIN_DISTANCE) { ShowAnim(mCurrAnim - 1); e.Use(); }
+					}
+				}
+				break;
+		}
+	}
 }
